The mission panel keeps whatever grade was last chosen, even after switching to another mission. If hard was picked on a fully cleared mission and a fresh mission is then opened, the panel shows and plays that mission's hard grade although it is still locked. The panel should fall back to the highest grade the opened mission actually allows.

DisplayMapInfo reads the mission's stored stars and then takes the waves from star[MenuController.currentStar] without checking the grade against those stars. The grade loop marks the index equal to currentStar as selected before it tests `i <= stars`. So a grade above the stars still gets the select animation instead of the lock animation. SelectGrade only lets a player pick a grade with `star <= stars`, but currentStar is a static on MenuController and outlives the mission it was chosen for. When MenuController opens another mission and calls DisplayMapInfo, the old grade comes along. Play then starts the battle on that grade, because it never looks at currentStar at all.

Take an example. Mission 5 has 3 stars and the player selects grade 2, hard. Then mission 6, with 0 stars, is opened. Today the wave, kill and enemy texts come from mission 6's hard waves. Grade 2 shows the hard select animation, grade 0 shows easy active and grade 1 shows normal lock. Play would launch a locked hard battle. With the fix, DisplayMapInfo sees that currentStar 2 is above the highest open grade 0 and resets it to 0. Easy is then selected and the info describes easy. For a mission with 1 star, the same stale grade 2 becomes 1, normal, the newest grade the player can earn a star on. When currentStar is already open, nothing changes.

The highest open grade is not simply `stars`. Clearing hard can leave stars at 3, while only indices 0 to 2 exist. I compute it as the smaller of the stars and the last grade index, taking that index from the length of the static state tables, which hold one entry per grade. I put this in a small static helper. SelectGrade then uses the same helper, so both places share one rule for which grades are open. For the star values 0 to 2 that buttons pass, SelectGrade accepts exactly what it accepts today.

I clamp inside DisplayMapInfo rather than in Play or in the mode-opening methods. DisplayMapInfo is where the mission's stars are already read, and the clamp has to run before the waves are looked up, or the texts would still describe the locked grade. Clamping here fixes the display and the later Play in one step, and it does not depend on the order in which MenuController calls the panel's methods. I lower the grade only when it is too high. A player who deliberately picked easy on a cleared mission keeps easy, and the tutorial's mission 1, with currentStar probably 0, is untouched. I adjust the summary comment of DisplayMapInfo to describe the fallback.

A test should set up a mission with 0 stars and currentStar 2, call DisplayMapInfo, and expect currentStar 0 with easy selected. A mission with 3 stars should leave a selected hard grade at 2. SelectGrade should still refuse normal on a mission with 0 stars.

@@ -26,13 +26,29 @@
     static string[] selectStates = { DataString.EASY_SELECT, DataString.NORMAL_SELECT, DataString.HARD_SELECT };
 
     /// <summary>
+    /// The highest grade index open with the given stars. Stars count the cleared grades, so a
+    /// mission with every grade cleared still opens only the last grade.
+    /// </summary>
+    static int HighestOpenGrade(int stars)
+    {
+        return Mathf.Min(stars, activeStates.Length - 1);
+    }
+
+    /// <summary>
     /// A grade is open up to the mission's stored stars: SetWin adds a star only when the grade
-    /// played equals them. The enemy count is the battle's enemy score: every wave's kills plus 7
-    /// for each enemy type in the final rush.
+    /// played equals them. A MenuController.currentStar left above this mission's open grades,
+    /// chosen on another mission, falls back to the highest open grade, so a locked grade is never
+    /// shown as selected or played. The enemy count is the battle's enemy score: every wave's kills
+    /// plus 7 for each enemy type in the final rush.
     /// </summary>
     public void DisplayMapInfo()
     {
         int stars = PlayerPrefs.GetInt(MenuController.currentMission + DataString.STAR);
+        int open = HighestOpenGrade(stars);
+        if (MenuController.currentStar > open)
+        {
+            MenuController.currentStar = open;
+        }
         List<WaveController.Wave> waves = WaveController.missions[MenuController.currentMission - 1].star[MenuController.currentStar].wave;
         List<int> types = new List<int>();
         int kill = 0;
@@ -98,7 +114,7 @@
     /// </summary>
     public void SelectGrade(int star)
     {
-        if (MenuController.tutcount >= 100 && star <= PlayerPrefs.GetInt(MenuController.currentMission + DataString.STAR))
+        if (MenuController.tutcount >= 100 && star <= HighestOpenGrade(PlayerPrefs.GetInt(MenuController.currentMission + DataString.STAR)))
         {
             SoundController.instance.PlaySound(soundGame.buttonClick);
             MenuController.currentStar = star;
